The endpoint repository tells its listeners that the endpoint list changed for every notification Windows sends. Many of these cannot change anything it lists or flags:
- a device moving between states that are never enumerated, such as disabled and not present;
- the removal of a device that was never listed;
- a change of the console default, which no endpoint flag tracks.

Each such notice makes the window rebuild every endpoint wrapper and restart the meters for nothing. Only changes that can alter the listed endpoints or their default flags should be announced, and genuine changes must still get through.

Today every IMMNotificationClient callback in the repository ends in the same call to EndpointListChanged. OnDeviceStateChanged ignores deviceId and newState. OnDeviceRemoved ignores the ID. OnDefaultDeviceChanged ignores flow, role and the new ID. Every one of them sends Messages.EndpointListChanged through the mediator. The window responds by calling GetEndpointList again. That rebuilds the wrapper lists, recomputes the default flags with UpdateDefaultDevices and reapplies metering with SetMetering(mMetering). So each notice costs a full rebuild, whether or not it could change the result.

Windows is generous with these callbacks. It reports state changes for every endpoint it knows, including those that are disabled or not present. GetEndpointList only ever asks for DeviceState.Active, or Active | Unplugged when allEndpoints is set. A device going from NotPresent to Disabled therefore changes neither list, yet today it triggers a rebuild.

A default change is reported once per role. UpdateDefaultDevices only tracks the Communications and Multimedia roles through the four IsDefault flags. The Console notice that comes with a normal default change is therefore a duplicate at best. It can never change a flag.

The cause is that the repository forgets what it listed. Once GetEndpointList returns, nothing records which states were requested or which IDs were wrapped, so a callback cannot judge relevance. The fix is to keep that record, and let the callbacks consult it before announcing.

I want a small snapshot holding two things: the DeviceState mask that GetEndpointList used, and a set of the IDs of the endpoints it wrapped. The callbacks run on Windows' own threads while GetEndpointList runs on the caller's thread. For that reason the snapshot is never mutated after it is published. GetEndpointList fills a fresh HashSet locally and only then replaces the whole snapshot through a volatile field. A callback reads the field once and sees either the old complete picture or the new one, never a half-filled set. Locking would also work, but a lock held across the enumeration would make Windows' callback thread wait on device enumeration. Swapping a reference avoids that.

The snapshot is null until the first GetEndpointList. While it is null, every notice except a Console default change is forwarded exactly as today. That keeps behaviour conservative for a listener that has not built anything yet.

The rules follow from what each list can show. A state change matters in two cases. The first is a device among the wrapped IDs: it may leave the active list, move into the unplugged-only part, or vanish from both. The second is a device whose new state overlaps the requested mask: it may now appear. I test the second with a bitwise AND of the mask and newState, since each DeviceState value is a single flag.

A removal matters only for a wrapped ID. A device that was never listed leaves both lists as they are.

An addition stays announced unconditionally. The callback does not report the new device's state. Asking the enumerator for the device from inside the callback would mean opening and releasing a device object on Windows' notification thread, which the platform warns against. The state change that normally follows an addition is filtered like any other.

A default change is announced for every role except Role.Console. I deliberately do not filter on defaultDeviceId. When a default disappears the ID can be null, and the endpoint that held the flag still has to lose it, so the notice must go out.

The clear case needs thought. With clear set, GetEndpointList returns with empty lists. I still publish a snapshot there, with the requested mask and an empty ID set. Removals and state changes of previously listed devices then stay quiet, because they change nothing in empty lists. A device entering a requested state is still announced, just as it would be if the window were listing. To do this, the mask computation moves above the clear check so both paths share it.

The full path fills the set at the point where each wrapper joins mUnpluggedEndpointsList, using endpoint.Id, the same property UpdateDefaultDevices compares. A device whose wrapper fails to construct is logged and left out, as before. It is not recorded either, which is right because it is not listed. The set uses StringComparer.OrdinalIgnoreCase, so an ID reported with different letter case in a callback still matches. The snapshot is published just before UpdateDefaultDevices and SetMetering, once the set is complete.

Here are two cases with allEndpoints false, so the mask is Active. First, an endpoint that is not listed goes from NotPresent to Disabled. Today the window gets one EndpointListChanged and rebuilds. After the change, the ID is not in the set and Disabled & Active is zero, so nothing is sent. Second, a listed speaker set goes from Active to Unplugged. Today this is announced, and it still is, because the ID is in the set. A jack device going from Unplugged to Active is also announced, because Active overlaps the mask. A normal default change on the render side produces three callbacks today and two announcements afterwards, since the Console one is dropped.

The comments must follow. The file header says every add, removal, state change or default change is forwarded. The class summary says Windows' notifications become EndpointListChanged. The region summary says each callback only announces the change. All three need to describe the filtering. The message itself, its null argument and the way listeners react stay unchanged. So do public fields and method signatures, so the window's existing calls compile and behave as before, apart from receiving fewer needless notices.

A test should pin down the main cases:
- With nothing built yet, every callback except a Console default change announces.
- After an Active-only rebuild, a Disabled transition of an unknown ID is silent, and an Active transition of an unknown ID is announced.
- A state change or removal of a listed ID is announced.
- Console default changes are silent while Multimedia and Communications ones are announced.
- After a rebuild with clear set, a removal of a previously listed ID is silent.

@@ -1,9 +1,12 @@
 /*
  * Keeps wrappers for the PC's render and capture endpoints, rebuilt by GetEndpointList from the
  * Windows enumerator, and marks each wrapper with the default roles it holds. Windows calls this
- * object through IMMNotificationClient, and each add, removal, state change or default change is
- * only forwarded through the mediator as EndpointListChanged. A listener must call GetEndpointList
- * again to see the change. Window visibility also arrives through the mediator and starts or stops
+ * object through IMMNotificationClient. Additions are always forwarded through the mediator as
+ * EndpointListChanged; a removal or state change only when it concerns an endpoint the latest
+ * GetEndpointList wrapped, or moves a device into one of the states it requested; a default change
+ * only for the multimedia and communications roles. Before the first GetEndpointList every
+ * notification is forwarded. A listener must call GetEndpointList again to see the change.
+ * Window visibility also arrives through the mediator and starts or stops
  * every endpoint's peak meter, using the context captured by the latest GetEndpointList call.
  */
 using Flow.Core.Mediator;
@@ -17,8 +20,9 @@
 namespace Flow.Core.Client
 {
     /// <summary>
-    /// The PC's playback and recording endpoints. Windows' endpoint notifications become
-    /// Messages.EndpointListChanged; the peak meters run while the window is visible.
+    /// The PC's playback and recording endpoints. Windows' endpoint notifications that can alter
+    /// the listed endpoints or their default flags become Messages.EndpointListChanged; the peak
+    /// meters run while the window is visible.
     /// </summary>
     public class AudioEndpointRepository : IMMNotificationClient
     {
@@ -45,6 +49,25 @@
         /// rebuild.
         /// </summary>
         private bool mMetering;
+        /// <summary>
+        /// What the latest GetEndpointList listed: the requested states and the IDs of the wrapped
+        /// endpoints. Null until the first call, so every notification is forwarded until then.
+        /// Replaced as a whole and never changed afterwards, because Windows reads it from its own
+        /// threads.
+        /// </summary>
+        private volatile ListedEndpoints mListed;
+
+        private sealed class ListedEndpoints
+        {
+            public readonly DeviceState States;
+            public readonly HashSet<string> Ids;
+
+            public ListedEndpoints(DeviceState states, HashSet<string> ids)
+            {
+                States = states;
+                Ids = ids;
+            }
+        }
 
         public AudioEndpointRepository()
         {
@@ -71,15 +94,18 @@
             mActiveEndpointList = new List<AudioEndpoint>();
             mUnpluggedEndpointsList = new List<AudioEndpoint>();
             mCurrentEndpointList = new List<AudioEndpoint>();
+            DeviceState states = allEndpoints ? DeviceState.Active | DeviceState.Unplugged : DeviceState.Active;
+            HashSet<string> listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // With clear set, the lists stay empty and no meter is started; mMetering is kept for
-            // the next rebuild.
+            // the next rebuild. Nothing is listed, but a device entering one of the requested
+            // states is still announced.
             if (clear)
             {
+                mListed = new ListedEndpoints(states, listedIds);
                 return;
             }
 
             // Render endpoints are enumerated before capture ones, so the lists keep that order.
-            DeviceState states = allEndpoints ? DeviceState.Active | DeviceState.Unplugged : DeviceState.Active;
             foreach (DataFlow flow in new[] { DataFlow.Render, DataFlow.Capture })
             {
                 foreach (MMDevice device in mEnumerator.EnumerateAudioEndPoints(flow, states))
@@ -90,6 +116,7 @@
                     {
                         AudioEndpoint endpoint = new AudioEndpoint(device);
                         mUnpluggedEndpointsList.Add(endpoint);
+                        listedIds.Add(endpoint.Id);
                         if (!endpoint.IsUnplugged)
                         {
                             mActiveEndpointList.Add(endpoint);
@@ -101,6 +128,8 @@
                     }
                 }
             }
+            // Published only once the set is complete, since notification threads read it.
+            mListed = new ListedEndpoints(states, listedIds);
             // Default flags and meters are set on the fresh wrappers; SetMetering reapplies the
             // state the last visibility message left.
             UpdateDefaultDevices();
@@ -161,27 +190,64 @@
 
         #region IMMNotificationClient
         /// <summary>
-        /// Each of these callbacks only announces the change; the lists are rebuilt only when a
-        /// listener calls GetEndpointList.
+        /// Each of these callbacks only announces the change, and only when it can alter what the
+        /// latest GetEndpointList listed or flagged; the lists are rebuilt only when a listener
+        /// calls GetEndpointList.
         /// </summary>
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // A listed endpoint changing state leaves its list or moves between the two; any other
+            // device matters only when it enters one of the listed states.
+            if (IsListed(deviceId) || EntersListedStates(newState))
+            {
+                EndpointListChanged();
+            }
+        }
+
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+            // The new device's state is not reported here, so the addition is always announced.
             EndpointListChanged();
         }
 
-        public void OnDeviceAdded(string pwstrDeviceId)
-        {
-            EndpointListChanged();
-        }
-
         public void OnDeviceRemoved(string deviceId)
         {
-            EndpointListChanged();
+            // A device that was never listed leaves the lists as they are.
+            if (IsListed(deviceId))
+            {
+                EndpointListChanged();
+            }
         }
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
-            EndpointListChanged();
+            // Only the communications and multimedia defaults are flagged on the endpoints, so a
+            // console default change alters nothing. The new ID is not checked: a default that
+            // goes away still has to clear the flag of the endpoint that held it.
+            if (role != Role.Console)
+            {
+                EndpointListChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the device is among the endpoints the latest GetEndpointList wrapped, or when
+        /// nothing has been listed yet.
+        /// </summary>
+        private bool IsListed(string deviceId)
+        {
+            ListedEndpoints listed = mListed;
+            return listed == null || (deviceId != null && listed.Ids.Contains(deviceId));
+        }
+
+        /// <summary>
+        /// True when the new state is one the latest GetEndpointList requested, or when nothing has
+        /// been listed yet.
+        /// </summary>
+        private bool EntersListedStates(DeviceState newState)
+        {
+            ListedEndpoints listed = mListed;
+            return listed == null || (listed.States & newState) != 0;
         }
 
         /// <summary>
